Every time the caption of a connection's root node changes in Server Explorer, the handler asks the connection's service provider for its connection support object again, although the same connection normally sits behind the node for the handler's whole life. Renames, and caption notifications that repeat the current name, should not pay for that lookup each time. Once the support object is known for a connection, later caption changes should reuse it. If the node comes to hold a different connection, the right object must still be found, and nothing should be held after the handler is disposed.

The work in this handler happens in OnPropertyChanged, when the root node's caption changes. It reads DisplayName, then calls GetService on m_vDataExplorerConnection.Connection with the IVsDataConnectionSupport type, casts the result to OracleProviderConnectionSupport and goes on to its ConnectionDataProperties. The lookup sits right behind the caption check, so every caption notification that passes the check pays for it, including one that carries the name already stored.

The cost is in the repetition. The comment below the lookup says the persisted properties are written only when the name differs, but by then the service has already been resolved. A notification that changes nothing therefore costs as much in lookup as a real rename. GetService goes through a service provider, which is probably the heaviest step that never yields anything new. I have no measurements, so I claim only that the call is redundant, not how much time it takes.

The obvious shortcut is to remember the last name and return early when it comes round again. I reject that. The header says the name also goes into the live connection object if the connection is open. A name first seen while the connection is closed still has to reach the live object when a later notification arrives with it open, and an early return on equal names would lose that. Persisted properties could also have been changed elsewhere in the meantime. The name comparison has to stay where it is, against the current data.

Keeping the support object is safer because it is where that state is read from, not the state itself. ConnectionPersistentData is still read through it on every notification, so fresh properties are compared each time. Only the route to the object is remembered. I do not keep the ConnectionDataProperties reference as well, because I cannot rule out that it is replaced when a connection is modified, and saving a property read is not worth that risk.

The constructor could instead receive the support object from outside, since OracleProviderConnectionSupport is what creates this handler, passing m_vDataViewHierarchy.ExplorerConnection. That would change a constructor signature that is in use, and it would assume that the creator is always the object GetService returns. Looking it up on first need keeps the caller as it is and keeps the provider as the authority on which object belongs to the connection.

The kept object is only valid for the connection it came from, so I store that connection beside it and compare by reference on each call. Connection is still read every time, so a replaced connection is noticed at once and triggers a new lookup. Before that lookup I drop the old pair, so an exception from GetService cannot leave an old support object behind. This does assume that one connection keeps returning the same support object while the handler is alive. That is probably how the data services behave, but it still has to be checked for a connection whose settings are modified in place.

Failure has to look the same as today. If GetService returns something that is not an OracleProviderConnectionSupport, the cast gives null and the next line fails on ConnectionPersistentData. I return that null unchanged and do not store it, so the following notification asks again, as it does now. If Connection itself is null, the reference check cannot match a stored connection, and the call to GetService fails just as the present expression does.

Take one connection whose caption becomes HR_DEV, then HR_TEST, then HR_TEST again. The present lines call GetService three times. The new lines call it once, on HR_DEV, and the other two notifications use the stored object while DisplayName is still read each time. If the node is given another connection before the third notification, the present lines still make three calls and the new ones make two, the second of them against the new connection. The support object used for each caption is the same in both versions.

Holding the object creates a lifetime duty that the handler does not have today. The support object keeps this handler in m_vHierarchyEventsHandler, so the two would now refer to each other. The garbage collector copes with such a cycle, but a disposed handler that is still referenced somewhere should not keep a connection alive. Dispose therefore clears both references after UnadviseHierarchyEvents. Calling it again only sets them to null once more, and the unsubscription itself runs as before.

A test should use a fake connection that counts GetService calls. It should pin one lookup for several caption changes on one connection, a new lookup once Connection returns another object, and another attempt after a lookup that gave null. It should also check that a second, different name still reaches ConnectionName and ConnectionDisplayName through the reused object, since that is what the handler is for. I expect the notifications to arrive on the UI thread, so I add no locking.

@@ -3,7 +3,10 @@
  * it subscribes to the node's hierarchy events, and when the root node's caption changes it copies
  * the new display name into the connection's persisted data properties and, if the connection is
  * open, into the live connection object. All other hierarchy notifications return S_OK and do
- * nothing. Dispose ends the subscription using the cookie obtained at construction.
+ * nothing. The connection support object needed for a rename is looked up once and kept for as long
+ * as the node holds the same connection, so repeated caption changes skip the service lookup.
+ * Dispose ends the subscription using the cookie obtained at construction and lets go of the kept
+ * objects.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -19,6 +22,15 @@
         /// Cookie returned by AdviseHierarchyEvents, needed later to unsubscribe.
         /// </summary>
         private uint m_vHierarchyEventsCookie;
+        /// <summary>
+        /// Connection from which m_vConnectionSupport was obtained; null while nothing is kept.
+        /// </summary>
+        private IVsDataConnection m_vSupportedConnection;
+        /// <summary>
+        /// Support object of m_vSupportedConnection, kept so that each caption change does not have
+        /// to query the service again.
+        /// </summary>
+        private OracleProviderConnectionSupport m_vConnectionSupport;
 
         public OracleProviderHierarchyEventsHandler(IVsDataExplorerConnection dataExplorerConnection)
         {
@@ -61,8 +73,7 @@
                 propid == (int)__VSHPROPID.VSHPROPID_Caption)
             {
                 string strConnectionName = m_vDataExplorerConnection.DisplayName;
-                OracleProviderConnectionSupport oracleProviderConnectionSupport = m_vDataExplorerConnection.Connection.GetService(
-                    typeof(Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+                OracleProviderConnectionSupport oracleProviderConnectionSupport = GetConnectionSupport();
                 OracleConnectionDataProperties connectionDataProperties = oracleProviderConnectionSupport.ConnectionPersistentData.ConnectionDataProperties;
 
                 // Writes only when the name differs, setting both ConnectionName and
@@ -86,6 +97,47 @@
         #endregion
 
 
+        #region Connection support lookup
+
+        /// <summary>
+        /// Returns the support object of the node's current connection. The service is queried only
+        /// when nothing is kept yet or the node has been given another connection.
+        /// </summary>
+        private OracleProviderConnectionSupport GetConnectionSupport()
+        {
+            IVsDataConnection dataConnection = m_vDataExplorerConnection.Connection;
+
+            if (m_vConnectionSupport != null &&
+                object.ReferenceEquals(dataConnection, m_vSupportedConnection))
+            {
+                return m_vConnectionSupport;
+            }
+
+            // Dropped before the lookup, so that a failing lookup leaves no outdated object behind.
+            ReleaseConnectionSupport();
+
+            OracleProviderConnectionSupport connectionSupport = dataConnection.GetService(
+                typeof(Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+
+            // A missing support object is not kept, so the next caption change asks again.
+            if (connectionSupport != null)
+            {
+                m_vSupportedConnection = dataConnection;
+                m_vConnectionSupport = connectionSupport;
+            }
+
+            return connectionSupport;
+        }
+
+        private void ReleaseConnectionSupport()
+        {
+            m_vSupportedConnection = null;
+            m_vConnectionSupport = null;
+        }
+
+        #endregion
+
+
         #region IDisposable Members
 
         /// <summary>
@@ -95,6 +147,9 @@
         {
             (m_vDataExplorerConnection as IVsHierarchy).UnadviseHierarchyEvents(m_vHierarchyEventsCookie);
 
+            // A disposed handler must not keep the connection or its support object alive.
+            ReleaseConnectionSupport();
+
             System.GC.SuppressFinalize(this);
         }
 
